Pruning empty folders from an assay tree relies on a second folder argument that must be null for the root, so keeping the root depends on a special value. Make the pruning simpler to follow, with the returned tree unchanged in every case.

RemoveEmptyFolders takes the folder to check and its parent. It recurses into the children, returns early when parentFolder is null, and otherwise tests whether checkFolder has neither subfolders nor items and removes it from the parent. So each call edits a collection belonging to the folder one level up, and the search has to pass null purely to say "this is the root". Nothing in the signature explains that null; only the summary does.

The decision belongs with the folder that owns the collection. If the loop prunes a child, then tests that child and removes it from checkFolder.AssayFolders, the parent argument has no purpose and the null check goes with it. The root survives because no call ever tests the folder it was given. I considered giving parentFolder a default of null, but that only hides the special value at the call site and leaves the early return in place. The method is private, so changing its signature reaches only the search call and the recursion.

Take A containing B, which contains an empty C. Today the call for C removes C from B, the call for B then finds B empty and removes it from A, and the call for A stops at the null check, leaving A with no subfolders. With the new loop, the call on B removes C, the call on A then finds B empty and removes it, and A is again returned bare. If B also holds one item, both versions drop C and keep B. A root with no children and no items comes back untouched either way: today through the early return, afterwards because the loop has nothing to visit.

The ToList copy has to stay, since the loop itself now removes entries from the collection it walks, and the comment should say so. The summary's remark about a null parent also needs rewording. A test should pin down the nested empty chain, a folder kept because of an item deeper down, several empty siblings under one parent, and an entirely empty root that is still returned.

@@ -425,7 +425,7 @@
                     if (request.IgnoreEmptyFolders)
                     {
                         // remove empty folders
-                        RemoveEmptyFolders(result.ResultRootFolder, null);
+                        RemoveEmptyFolders(result.ResultRootFolder);
                     }
 
                     return result;
@@ -436,26 +436,21 @@
         /// <summary>
         /// Works post-order: children are pruned before the current folder is tested, so a folder
         /// emptied by removals below it is removed in turn. For example, with A containing B
-        /// containing an empty C, C is removed from B, and then B is removed from A. The root,
-        /// called with a null parent, is never removed.
-        /// </summary>
-        private void RemoveEmptyFolders(AssayFolder checkFolder, AssayFolder parentFolder)
-        {
-            // The children are copied with ToList because the recursive calls remove entries from
-            // checkFolder.AssayFolders during the loop.
+        /// containing an empty C, C is removed from B, and then B is removed from A. Only folders
+        /// below checkFolder are removed, so the root always stays.
+        /// </summary>
+        private void RemoveEmptyFolders(AssayFolder checkFolder)
+        {
+            // The children are copied with ToList because the loop body removes entries from
+            // checkFolder.AssayFolders.
             foreach (var assayFolder in checkFolder.AssayFolders.ToList())
             {
-                this.RemoveEmptyFolders(assayFolder, checkFolder);
-            }
-
-            if (parentFolder == null)
-            {
-                return;
-            }
-
-            if (!checkFolder.AssayFolders.Any() && !checkFolder.AssayItems.Any())
-            {
-                parentFolder.AssayFolders.Remove(checkFolder);
+                this.RemoveEmptyFolders(assayFolder);
+
+                if (!assayFolder.AssayFolders.Any() && !assayFolder.AssayItems.Any())
+                {
+                    checkFolder.AssayFolders.Remove(assayFolder);
+                }
             }
         }
 
